When a Packet is built with bad data, the constructor's exceptions say very little. "Data Length less or equal to 0" and "Data Greater than max length" give no parameter name, no actual size and no limit. Someone building a large board message cannot tell by how much it is too long, or why the limit is what it is. The messages should say exactly what was wrong.

The constructor taking a byte array checks three things before it stores the message id and data. It rejects a null array with an ArgumentNullException for "data". It rejects an empty array with an ArgumentException reading "Data Length less or equal to 0". It rejects anything longer than MaxDataLength with an ArgumentException reading "Data Greater than max length". The last two pass no parameter name and no numbers, so the caller has to dig out both the size they sent and the limit. The single-byte overload chains into this constructor and can never fail these checks. The real users are probably callers such as PacketFactory and the comms code, which turn longer buffers into packets. The empty check also tests `<= 0` even though the class declares MinDataLength, so the rule and the constant can drift apart.

I want each of the two size failures to name the "data" parameter, give the length received, and give the limit. For the upper bound the message should also explain why the limit is 65534 and not 65535: the two-byte length field counts the data plus the one message id byte. The empty check will compare against MinDataLength, which is 1, so the condition is the same as today's. I keep ArgumentException as the type rather than switching to ArgumentOutOfRangeException. A test or caller may expect exactly ArgumentException, and this is about the text, not the contract. The null case stays as it is, because ArgumentNullException with the parameter name already says everything useful.

With longer formatted messages inline, the constructor would be mostly string formatting. So I move the three checks into one private static ValidateData method, and the constructor becomes a single call followed by the two assignments. The method goes after AsBytes, just before ToString, and references MinDataLength, MaxDataLength and MessageIdSize, so the text cannot disagree with the constants.

Take an empty array. Today the exception message is "Data Length less or equal to 0". Afterwards it is "Packet data is empty; at least 1 byte(s) are required." with the runtime's parameter-name suffix for "data". Take a 70000-byte array. Today it gives "Data Greater than max length". Afterwards it gives "Packet data is 70000 bytes long, but at most 65534 fit in one frame: the two-byte length field counts the data plus the 1-byte message id." A 65534-byte array and a one-byte array are still accepted exactly as now, because the bounds themselves do not move.

Nothing about the frame, the checksum or Length changes. Callers passing valid data get the same packet. A test should assert that an empty array and a MaxDataLength + 1 array still throw ArgumentException, and that ParamName is "data". It should also check that the oversized message contains both the actual length and 65534. A MaxDataLength array should still construct and report Length 65535.

@@ -38,14 +38,7 @@
 
 		public Packet(MessageTypes messageId, byte[] data)
 		{
-			if (data == null)
-				throw new ArgumentNullException("data");
-
-			if (data.Length <= 0)
-				throw new ArgumentException("Data Length less or equal to 0");
-
-			if (data.Length > MaxDataLength)
-				throw new ArgumentException("Data Greater than max length");
+			ValidateData(data);
 
 			this.MessageId = messageId;
 			this.Data = data;
@@ -93,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the data fits one frame and throws with the actual size and the limit when it does not.
+		/// </summary>
+		private static void ValidateData(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			if (data.Length < MinDataLength)
+				throw new ArgumentException(
+					string.Format("Packet data is empty; at least {0} byte(s) are required.", MinDataLength),
+					"data");
+
+			if (data.Length > MaxDataLength)
+				throw new ArgumentException(
+					string.Format(
+						"Packet data is {0} bytes long, but at most {1} fit in one frame: the two-byte length field counts the data plus the {2}-byte message id.",
+						data.Length, MaxDataLength, MessageIdSize),
+					"data");
+		}
+
         public override string ToString()
         {
             return string.Format("MessageID: {0}, Length: {1}, Checksum: {2}", MessageId, Length, Checksum);
